Resources/patch_config.json holds one set of patch settings, and every platform the app runs on gets the same ones. A file that turns patching on for phones also turns it on in the editor, and Android and iOS cannot use different servers or accounts without swapping the file for each build.

Let the file also carry optional "android", "ios" and "other" sections, each with the same five keys, where "other" means every remaining platform. The running platform's section should win over the shared keys, and a key it leaves out should keep the shared value. Existing files must behave as they do now.

The patch settings come from two layers today. Setting first derives a bundle mode from the platform: BundleMode.patch when Application.platform is Android or IPhonePlayer, and BundleMode.resources otherwise. ReadPatchConfig then lays the values of the JSON file over that. The second layer knows nothing about the platform, so a bundleMode in the file replaces the platform's choice everywhere. The file can leave the platform default alone or override it for all platforms at once, with nothing in between.

Take a file that contains { "bundleMode": "patch", "other": { "bundleMode": "resources" } } and run it in the Windows editor. Under the present lines, mobile is false, so the mode starts as resources. Enum.TryParse then accepts "patch", and the mode ends as patch. The "other" object has no matching property in PatchConfigData, so it has no effect, assuming JsonLoader skips unknown keys, as it probably does. Under the new lines the shared "patch" is applied first, then the section's "resources", and the editor ends with resources. On Android the same file ends with patch, because data.android is null and only the shared keys apply.

I give PatchConfigData three properties of its own type: android, ios and other. The field-by-field assignments move into ApplyPatchConfig, which runs once for the shared keys and once more for the section that GetPlatformSection picks. Because both passes go through the same code, a section follows exactly the rules that the top-level keys follow, including the case-insensitive parsing of bundleMode. The order of the two passes is what gives the section precedence.

A dictionary keyed by RuntimePlatform name would also work and would be finer grained. However, authors would have to know Unity's enum names, and the several editor and desktop platforms would each need their own copy. Setting already divides the world into Android, IPhonePlayer and everything else, so three fixed sections match the distinction the code makes. Separate config files per platform would repeat the shared values and let them drift apart.

The meaning of a missing key needs care. A key that is absent from a section arrives as null, and ApplyPatchConfig skips null, so the shared value survives. An empty string differs by field: it is ignored for bundleMode, but it is assigned for user and password, because those are only compared with null. Suppose the shared user is "team" and the file has "ios": { "user": "" }. On an iPhone the present lines leave patchUser as "team", while the new lines leave it empty, and patchPassword keeps its shared value. That is useful when one platform needs no account, and it follows the existing rule for those keys.

Reusing PatchConfigData for the sections means that a section could itself contain an "android" object. GetPlatformSection is only called on the top-level data, so such a nested section is read and never applied. I state that in the format comment instead of introducing a second class just to rule it out. The comment in Setting also needs a few words, since the platform split it describes is only a default that the file can change.

Callers need no changes. AssetBundleLoader, AssetDownloader and AssetManager read bundleMode, patchURL and patchProtocol from appConfigData, and that stays the same object, with its fields assigned in place. Both LogoScene and GamePlayScene call AppConfig.Setting, so the settings can be applied twice in one run. The second call repeats the same two passes in the same order and ends with the same values. One thing still has to be checked: JsonLoader must fill a property whose type is a class, which it probably does for nested objects.

Tests should pin down three things: a file without sections gives the same result as before, a section's key beats the shared one on its own platform only, and a key missing from the section keeps the shared value. The platform comes from Application.platform and the file from Resources, so a test needs control over both. An empty user in a section deserves its own case, because it clears the shared user while an empty bundleMode changes nothing.

@@ -20,6 +20,10 @@
 	//-- Desc : Resources/patch_config.json, e.g.
 	//--        { "bundleMode": "patch", "protocol": "HTTP", "url": "http://127.0.0.1:17080/", "user": "", "password": "" }
 	//--        a missing key keeps the value the platform gives
+	//--        "android", "ios" and "other" (every other platform, the editor included) may hold the same five keys
+	//--        for that platform alone, e.g.
+	//--        { "bundleMode": "patch", "android": { "protocol": "FTP" }, "other": { "bundleMode": "resources" } }
+	//--        a key missing in the section keeps the shared value; a section inside a section is not applied
 	public class PatchConfigData
 	{
 		public string bundleMode { get; set; }
@@ -27,6 +31,11 @@
 		public string url { get; set; }
 		public string user { get; set; }
 		public string password { get; set; }
+
+		// the sections of the platforms, null when the file has none
+		public PatchConfigData android { get; set; }
+		public PatchConfigData ios { get; set; }
+		public PatchConfigData other { get; set; }
 	}
 
 	//-- Desc : Resources/launcher_config.json, what the launcher sets before the game starts, e.g. { "project": "KBO" }
@@ -40,6 +49,7 @@
 	public static void Setting()
 	{
 		// Bundles are patched on the mobile platforms; elsewhere assets come from Resources
+		// (patch_config may change that, for all platforms or for one)
 		bool mobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 		appConfigData.bundleMode = mobile ? BundleMode.patch : BundleMode.resources;
 		appConfigData.gameVersion = Application.version;
@@ -67,6 +77,17 @@
 		if (data == null)
 			return;
 
+		// the shared keys first, then the running platform's own over them
+		ApplyPatchConfig(data);
+
+		PatchConfigData section = GetPlatformSection(data);
+		if (section != null)
+			ApplyPatchConfig(section);
+	}
+
+	//-- Desc : sets the keys that data holds, the others keep their value
+	static void ApplyPatchConfig(PatchConfigData data)
+	{
 		BundleMode mode;
 		if (!string.IsNullOrEmpty(data.bundleMode) && Enum.TryParse(data.bundleMode, true, out mode))
 			appConfigData.bundleMode = mode;
@@ -79,4 +100,18 @@
 		if (data.password != null)
 			appConfigData.patchPassword = data.password;
 	}
+
+	//-- Desc : the section of the running platform, null when the file has none for it
+	static PatchConfigData GetPlatformSection(PatchConfigData data)
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.Android:
+				return data.android;
+			case RuntimePlatform.IPhonePlayer:
+				return data.ios;
+			default:
+				return data.other;
+		}
+	}
 }
